Turning a VimObjectRefList back into its schema object spells out the same array conversion three times, once each for extensions, links and object references. The handling of null and empty arrays is therefore restated in every copy, and a fix to one can easily miss the others. The full schema namespace is also repeated on nearly every line that touches a schema type, which hides the few words that matter. Please have the conversion rule stated once and make the schema types short to read. The resulting schema objects, the exceptions and the public surface must stay exactly as they are.

GetSchemaObject copies type, href and AnyAttr, and then handles three arrays: VCloudExtension, Link and VimObjectRef. Each one gets the same treatment: test the view array for null, allocate a schema array of the same length, walk the indexes, call GetSchemaObject on the element and cast the result. Only the property and the cast type differ. The rule that null stays null and empty stays empty is stated in the summary, but it is implemented by three separate blocks that merely happen to agree.

The second irritation is the naming. Every schema type is written with its whole namespace, so the allocation and cast lines are long, and the one part that distinguishes them, such as LinkType or VimObjectRefType, sits at the far end. The constructor parameter, the cast in PopulateFromSchemaObject and the GET in UpdateViewData have the same trouble. Checking that a block uses the right type for its property means reading past the same prefix every time.

For the arrays I want one private static generic method, ToSchemaArray, which takes the view array and a converter for a single element. It returns null for a null array and otherwise hands over to Array.ConvertAll, which allocates an array of the same length and fills it in index order. That is what each of the three loops does by hand, and System is already imported, so nothing new is needed for Array or Converter.

I considered having the helper call GetSchemaObject itself, so that callers would pass only the array. That needs a generic constraint naming a type that declares GetSchemaObject for all three element types. There is probably a common base for that, but relying on it is a guess I can avoid. Passing a lambda keeps each call bound to the element's own method, exactly as it is today, and it leaves the cast to the concrete schema type next to the property it feeds.

For the names I prefer one namespace alias, CloudSchema, over importing the schema namespace outright. The view and schema sides use closely related names, and an open import invites ambiguity as either side grows. Separate aliases for each schema type would also work, but they would be several lines to maintain and would hide which side a type belongs to. With CloudSchema.LinkType the reader still sees at a glance that this is the schema side.

Take a view whose VCloudExtension is an empty array, whose Link is null and whose VimObjectRef holds two references, A and B. Under the present lines the first block allocates a zero-length VCloudExtensionType array and its loop never runs, the second block is skipped so Link is never assigned, and the third yields a two-element VimObjectRefType array holding A's schema object and then B's. Under the new lines ToSchemaArray gives a zero-length array, null, and the same two-element array in the same order.

The one mechanical difference is that a null view array now leads to an explicit assignment of null, where the property was previously left untouched. The existing summary says null arrays stay null in the output, so the default of those properties is already taken to be null, and their setters are probably plain ones. That makes the result the same, but it is the point I would confirm against the schema types.

Failures keep their shape too. If Link contains a valid element followed by a null one, the present loop converts the first and then throws a NullReferenceException on the second. The new lambda does the same, because Array.ConvertAll does not wrap what the converter throws. An element that returns the wrong schema type still fails with an InvalidCastException at the cast. The comment about that requirement currently sits only in the VimObjectRef block although it holds for all three, so I word it for every list and place it above the three calls.

The alias touches signatures only in spelling. The internal constructor still takes the same schema type, and GetForObject is still asked for that type inside the same try, so the conversion of request failures is unaffected. VimServer exposes this class as the return type of its virtual GetNetworks, and nothing about the class name or its members moves, so that method compiles and behaves as before.

A test should pin the array rule on the output of GetSchemaObject: null in gives null out, an empty array gives a non-null array of length zero, and two elements give two schema objects in order. I would run those cases for extensions, links and references alike, since the value of sharing the rule is that all three follow it. One more case with a null element, expecting a NullReferenceException, would guard against someone later making the shared method silently skip entries.

@@ -7,6 +7,7 @@
  * GetSchemaObject.
  */
 using System;
+using CloudSchema = EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -21,7 +22,7 @@
       /// </summary>
       private VimObjectRef[] _vimObjectRef;
 
-      internal VimObjectRefList(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType schemaObject, CloudClient client)
+      internal VimObjectRefList(CloudSchema.VimObjectRefListType schemaObject, CloudClient client)
          : base(schemaObject, client)
       {
          this.PopulateFromSchemaObject(schemaObject, client);
@@ -30,7 +31,7 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType)schemaObjectData;
+         CloudSchema.VimObjectRefListType schemaObject = (CloudSchema.VimObjectRefListType)schemaObjectData;
          // The array is replaced only when the schema object carries a list; a schema object
          // without VimObjectRef leaves the array already held.
          if (schemaObject.VimObjectRef != null)
@@ -66,37 +67,32 @@
       /// </summary>
       internal override object GetSchemaObject()
       {
-         var schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType();
+         var schemaObject = new CloudSchema.VimObjectRefListType();
          schemaObject.type = this.Type;
          schemaObject.href = this.Href;
          schemaObject.AnyAttr = this.AnyAttr;
-         if (this.VCloudExtension != null)
+         // Each element's GetSchemaObject result is cast to the schema type of its list; the
+         // element type must return that schema type.
+         schemaObject.VCloudExtension = ToSchemaArray(this.VCloudExtension,
+            extension => (CloudSchema.VCloudExtensionType)extension.GetSchemaObject());
+         schemaObject.Link = ToSchemaArray(this.Link,
+            link => (CloudSchema.LinkType)link.GetSchemaObject());
+         schemaObject.VimObjectRef = ToSchemaArray(this.VimObjectRef,
+            objectRef => (CloudSchema.VimObjectRefType)objectRef.GetSchemaObject());
+         return schemaObject;
+      }
+
+      /// <summary>
+      /// Converts a view array to a new schema array of the same length and order. A null array
+      /// gives null, and an empty one gives an empty array.
+      /// </summary>
+      private static TSchema[] ToSchemaArray<TView, TSchema>(TView[] views, Converter<TView, TSchema> toSchema)
+      {
+         if (views == null)
          {
-            schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; i++)
-            {
-               schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
+            return null;
          }
-         if (this.Link != null)
-         {
-            schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; i++)
-            {
-               schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
-            }
-         }
-         if (this.VimObjectRef != null)
-         {
-            // Each element's GetSchemaObject result is cast to VimObjectRefType; the element type
-            // must return that schema type.
-            schemaObject.VimObjectRef = new EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType[this.VimObjectRef.Length];
-            for (int i = 0; i < this.VimObjectRef.Length; i++)
-            {
-               schemaObject.VimObjectRef[i] = (EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType)this.VimObjectRef[i].GetSchemaObject();
-            }
-         }
-         return schemaObject;
+         return Array.ConvertAll(views, toSchema);
       }
 
       /// <summary>
@@ -104,11 +100,11 @@
       /// </summary>
       public override void UpdateViewData()
       {
-         EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType schemaObject;
+         CloudSchema.VimObjectRefListType schemaObject;
          try
          {
             // Only the GET is inside the try, so only request failures are converted.
-            schemaObject = Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType>(GetHref());
+            schemaObject = Client.RestClient.GetForObject<CloudSchema.VimObjectRefListType>(GetHref());
          }
          catch (Exception e)
          {
